The rule for when two entries of a ChargenEintragCollection belong to the same batch is written out separately in Merge and in GetIntersection. Clone and GetIntersection also each build their result collection by hand. If the copies drift apart, merging and intersecting could disagree about the same stock. IsEqualTo takes more steps than its check needs, and its remark on duplicates claims results that the code does not give. Each rule should be stated once, the methods should be shorter, and the remark should be correct. Callers must get the same results and exceptions as today.

The core of this class is one question: which entry in a ChargenEintragCollection has the same batch number as a given ChargenEintrag. Merge answers it with a FirstOrDefault that compares both Charge values after ToLower. The GetIntersection overload that takes a single entry repeats that expression character for character and only appends a Clone call. Nothing ties the two together, so a change to one of them would compile and go unnoticed in the other.

That matters because the two operations describe the same stock. If Merge treated "a" and "A" as one batch while GetIntersection did not, a quantity could be booked into an entry that the intersection then fails to find. Today they agree, so there is no wrong result to repair. The aim is to make that agreement structural by giving the lookup one private home, FindByCharge, which both methods call.

FindByCharge has to return the stored entry and not a copy. Merge adds to chg.Menge in place and relies on the entry still belonging to the collection. GetIntersection needs the opposite, because it lowers Menge to the minimum and must leave the stored quantity alone. So the Clone call stays in GetIntersection, behind the null-conditional operator, and a comment in the helper says that callers receive the stored entry itself.

The comparison itself should move unchanged. An ordinal, case-insensitive string.Equals looks tidier, but it would give different answers in two cases. ToLower follows the current culture, so some letters could match differently, and string.Equals accepts null where ToLower on a null Charge throws. Either difference would reach callers, and this work is meant to be invisible to them.

There is a similar trap in evaluating charge.Charge.ToLower() once before the search. It would save repeated work, but today the expression sits inside the predicate and only runs when there is an entry to compare. Merging an entry with a null Charge into an empty collection therefore gets through the lookup today and goes on to add a clone. With the call moved out of the predicate, the same input would throw. I keep it inside, and I make the comment more precise than the present one, which says without qualification that a null Charge throws.

The second repetition is the building of results. Clone creates a new ChargenEintragCollection, adds one entry per source entry and returns it. The GetIntersection overload for two collections does the same with a foreach, except that it skips entries for which no match was found. Both are a mapping from entry to entry collected into a new instance, so one private method, CollectEntries, can serve them. It takes the source and a Func, and it leaves out null results.

Leaving out nulls is exactly what the intersection needs, since its single-entry overload returns null when nothing matches. For Clone the rule should have no effect: cloning an entry presumably never returns null, and a null entry in the source still throws when Clone is called on it. I considered a flag to switch the skipping on and off, but it would only add a choice that no caller needs.

A chain of Select and Where would be the obvious alternative to CollectEntries. It has a small cost, though: for a null chargen1 the LINQ operators throw ArgumentNullException, whereas the present foreach throws NullReferenceException. Keeping a plain foreach inside the helper preserves that. No new import is needed either, because Func lives in the same System namespace as the Math.Min call that GetIntersection already makes.

In IsEqualTo, two separate guards return false, and a loop with a negated Any then returns false at the first entry without a match. That is All written by hand. I join the guards with the null test first, so a null equalTo still gives false before chargen.Count is read, and return chargen.All over the same Any call. The argument order of IsEqualtTo stays as it is, because I should not assume that it is symmetric.

The comment in that method needs correcting, not just moving. It says that comparing {A:1, A:1} with {A:1, B:2} gives false, and that comparing it with {A:1, B:1} also gives false. Assuming that IsEqualtTo compares batch and quantity, as those examples suggest, both calls return true. The counts are 2 and 2, and each A:1 of chargen finds the A:1 in equalTo. The B entry is never looked up, because the check runs in one direction only. The reverse call, {A:1, B:1} against {A:1, A:1}, does return false, since B then has to find a partner. I keep these results and make the comment describe them. Whether duplicates deserve a stricter check is a separate decision, since it would change answers for callers.

Merge also reads better with the missing case first: if no entry matches, add a clone and return; otherwise add the quantity. For a collection holding A:5, merging a:3 finds the A entry both before and after the change and leaves A:8, with the name A kept. Merging B:2 into the same collection finds nothing in either form and appends a clone, so a later merge never alters the caller's own entry. The example in Merge's present comment still holds.

For the intersection, take chargen with A:10 and chargen1 with a:4 and C:1. At present the loop gets a copy of A with Menge 4, then null for C, which it skips, and returns one entry, A:4. Through CollectEntries the selector returns the same copy and the same null, so the result is again only A:4, and chargen still holds A:10. The order follows chargen1 in both forms.

Tests should pin these behaviours rather than the helpers, which are private. Useful cases are a merge across different casing, a merge of a null Charge into an empty collection, an intersection that leaves its source quantities alone and drops unmatched batches, and a clone whose entries can be changed without touching the source. For IsEqualTo, I would cover a null argument, different counts, and the duplicate example in both directions, so that the loose result is recorded as the present behaviour.

@@ -17,12 +17,8 @@
         /// <returns></returns>
         public static ChargenEintragCollection Clone(this ChargenEintragCollection chargen)
         {
-            ChargenEintragCollection result = new ChargenEintragCollection();
-
             // Each entry is cloned, so changes to the result never affect the source entries.
-            chargen.ForEach(c => result.Add(c.Clone()));
-
-            return result;
+            return CollectEntries(chargen, c => c.Clone());
         }
         /// <summary>
         /// Kopiert die Chargeninformation zu einer bereits existierenden Charge oder fügt die Chargeninformation
@@ -32,19 +28,17 @@
         /// <param name="charge"></param>
         public static void Merge(this ChargenEintragCollection chargen, ChargenEintrag charge)
         {
-            // Batch numbers match case-insensitively; a null Charge on either side throws.
-            ChargenEintrag chg = chargen.FirstOrDefault(c => c.Charge.ToLower() == charge.Charge.ToLower());
-            if (chg != null)
-            {
-                // Adds to the existing entry in place; e.g. A:5 merged with a:3 gives A:8. Other
-                // fields of the existing entry are kept.
-                chg.Menge += charge.Menge;
-            }
-            else
+            ChargenEintrag chg = FindByCharge(chargen, charge);
+            if (chg == null)
             {
                 // A clone is added, so later merges never change the caller's entry.
                 chargen.Add(charge.Clone());
+                return;
             }
+
+            // Adds to the existing entry in place; e.g. A:5 merged with a:3 gives A:8. Other
+            // fields of the existing entry are kept.
+            chg.Menge += charge.Menge;
         }
         /// <summary>
         /// Übetragt mergeWith in chargen
@@ -64,20 +58,13 @@
         /// <returns></returns>
         public static bool IsEqualTo(this ChargenEintragCollection chargen, ChargenEintragCollection equalTo)
         {
-            if (equalTo == null)
+            if (equalTo == null || chargen.Count != equalTo.Count)
                 return false;
+
             // The count check plus the one-way Any check treats duplicates loosely: {A:1, A:1}
-            // equals {A:1, B:2} is false, but {A:1, A:1} equals {A:1, B:1} is also false only
-            // because B has no match.
-            if (chargen.Count != equalTo.Count)
-                return false;
-            foreach (ChargenEintrag charge in chargen)
-            {
-                if (!equalTo.Any(ch => ch.IsEqualtTo(charge)))
-                    return false;
-            }
-
-            return true;
+            // equals {A:1, B:1} is true, because B is never looked up, while the reverse call
+            // is false, because B has no match.
+            return chargen.All(charge => equalTo.Any(ch => ch.IsEqualtTo(charge)));
         }
 
         /// <summary>
@@ -90,7 +77,7 @@
         {
             // Returns a copy of the matching entry with Menge lowered to the minimum; e.g. stock 10
             // and requested 4 gives 4, while the stored entry keeps 10.
-            ChargenEintrag chg = chargen.FirstOrDefault(c => c.Charge.ToLower() == charge.Charge.ToLower())?.Clone();
+            ChargenEintrag chg = FindByCharge(chargen, charge)?.Clone();
             if (chg == null)
                 return null;
             chg.Menge = Math.Min(chg.Menge, charge.Menge);
@@ -106,16 +93,7 @@
         {
             // The result holds reduced copies of entries of chargen, which stay as they are.
             // Entries of chargen1 with no match are dropped.
-            ChargenEintragCollection result = new ChargenEintragCollection();
-
-            foreach (ChargenEintrag charge in chargen1)
-            {
-                ChargenEintrag intersect = GetIntersection(chargen, charge);
-                if (intersect != null)
-                    result.Add(intersect);
-            }
-
-            return result;
+            return CollectEntries(chargen1, charge => GetIntersection(chargen, charge));
         }
         /// <summary>
         /// Gibt eine Liste mit ChargePositionItems zurück, welche via ZuweisenPositionenNachChargeNr zuweisbar ist
@@ -131,5 +109,37 @@
 
             return result;
         }
+        /// <summary>
+        /// Sucht den ersten Eintrag mit derselben Chargennummer und gibt null zurück, wenn keiner existiert
+        /// </summary>
+        /// <param name="chargen"></param>
+        /// <param name="charge"></param>
+        /// <returns></returns>
+        private static ChargenEintrag FindByCharge(ChargenEintragCollection chargen, ChargenEintrag charge)
+        {
+            // Batch numbers match case-insensitively; a null Charge on either side throws as soon
+            // as it is compared, so an empty collection never throws here.
+            // The stored entry itself is returned, not a copy.
+            return chargen.FirstOrDefault(c => c.Charge.ToLower() == charge.Charge.ToLower());
+        }
+        /// <summary>
+        /// Sammelt die Ergebnisse von selector in einer neuen Collection, null wird dabei ausgelassen
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private static ChargenEintragCollection CollectEntries(ChargenEintragCollection source, Func<ChargenEintrag, ChargenEintrag> selector)
+        {
+            ChargenEintragCollection result = new ChargenEintragCollection();
+
+            foreach (ChargenEintrag charge in source)
+            {
+                ChargenEintrag entry = selector(charge);
+                if (entry != null)
+                    result.Add(entry);
+            }
+
+            return result;
+        }
     }
 }
